A TxtBox with AllowNumericOnly switched on only filters keystrokes, so it is easy to get non-digits into it. Pasting from the context menu inserts whatever is on the clipboard. Assigning Text from code bypasses the filter. Turning the option on leaves existing letters in place. The filter also swallows the control characters behind Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, so copy, cut, paste and undo stop working in numeric boxes. Numeric-only boxes should hold only '0'–'9' however text arrives, and the usual clipboard and undo keys should keep working.

Today the whole numeric-only feature lives in TxtBox_KeyPress. When AllowNumericOnly is true, it lets character 8 (backspace) through, lets 48–57 through, and marks every other character as handled. AllowNumericOnly itself is a plain auto-property with no side effects, and TxtBox_TextChanged is an empty handler. Keystrokes are the only path that is checked.

Text reaches an edit control by other paths too. The context-menu Paste and Shift+Insert arrive as a WM_PASTE message. That message goes straight through WndProc to base.WndProc, so the clipboard text is inserted unfiltered. Assigning Text from code never raises KeyPress either. Neither does switching AllowNumericOnly on after the box already holds text. The example program sets Text = "1010201" and then AllowNumericOnly = true; that case is fine only because the string happens to be all digits.

The keystroke filter also breaks things that should keep working. In the edit control, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z probably act on the WM_CHAR carrying 3, 22, 24 and 26. KeyPress sees those codes, and because they are neither 8 nor 48–57 it sets e.Handled = true. The result is odd: in a numeric box the keyboard paste does nothing, yet the context-menu paste inserts anything at all. Copy, cut and undo from the keyboard are probably dead as well.

The fix has three parts, one for each way text gets in. First, WndProc intercepts WM_PASTE (0x302) before the base call when AllowNumericOnly is set. The box then reads the clipboard itself, keeps only the digits, and puts them in with SelectedText. Second, TxtBox_TextChanged strips non-digits from the whole text. That covers Text assignment, undo and drag-and-drop. Third, the AllowNumericOnly setter strips existing text when the option turns on. The property becomes a backing field with a getter and setter. It keeps the same name, type and public surface, so existing designer lines such as this.txtItemNo.AllowNumericOnly = false, and the test that assigns true, compile and behave as before.

I could lean on TextChanged alone, since it would also catch pastes after the fact. I prefer to handle WM_PASTE directly anyway. If the whole text is rewritten after a paste, the caret has to be reconstructed. If the digits go in through SelectedText, the edit control places the caret after them naturally, and the selection the user pasted over is replaced as expected. SelectedText goes through the control's replace-selection path rather than WM_PASTE, so there is no recursion. The resulting TextChanged finds only digits and does nothing. A paste whose clipboard holds no digits at all returns without touching the text, which matches what pasting an empty clipboard does.

Once WndProc handles WM_PASTE itself, it must also respect what the base control would have refused. A read-only edit control ignores a paste, so PasteDigits returns early when ReadOnly is true. Without that check, the intercept would let a read-only numeric box be edited through paste, which it cannot be today.

Clipboard.GetText can throw ExternalException when another process holds the clipboard open. The base paste simply fails quietly in that case, so I catch that one exception and return. The file already refers to System.Runtime.InteropServices by its full name, so I do the same rather than add a using.

In KeyPress, I add an explicit branch that lets 3, 22, 24 and 26 through, next to the existing backspace branch. I deliberately do not let every control character through. Character 13 from Return is currently handled, and that probably keeps a single-line edit from beeping when KeyDown turns Return into a Tab. 27 from Escape is treated the same way. Those two keep their current treatment. The comment listing the allowed codes is extended to name the new ones and to say that pasted text is filtered in WndProc, so it stays true.

For the digit test I use a small IsDigit that accepts exactly '0' to '9', matching the 48–57 range in KeyPress. char.IsDigit would also accept full-width and other Unicode decimal digits, which the keystroke filter rejects. Using it would let paste and assignment accept more than typing does. DigitsOf builds the filtered string through Where, using the System.Linq import the file already has, and treats null as empty.

StripNonDigits returns immediately when the text is already all digits. That matters because it sets Text, which raises TextChanged again. The second pass sees the same string and stops there, so there is no loop. When it does rewrite the text, it tries not to throw the caret to the start. It counts how many digits lay before SelectionStart in the old text and selects that position in the new text. For example, with "12a3" and the caret at 4, the prefix "12a3" holds three digits, so the result is "123" with the caret at 3, still after the last digit.

Take a worked case. The box holds "10" with the caret at the end, and the clipboard holds "12-34". Today a context-menu paste gives "1012-34", and Ctrl+V gives "10" unchanged because character 22 is swallowed. Afterwards both give "101234", with the caret after the final 4. A second case: code assigns Text = "A-77" to a numeric box. Today the box shows "A-77". Afterwards it shows "77", and because TextChanged runs again with "77", any other TextChanged subscribers see the text settle there. Boxes with AllowNumericOnly false take none of these paths. WM_PASTE falls through to base.WndProc, the TextChanged and setter checks are skipped, and KeyPress is untouched, so the Vote screens that set the flag to false behave exactly as now.

The filtering in TextChanged relies on TxtBox_TextChanged being wired to the event, which InitializeComponent probably does since the handler already exists; that still has to be checked. There is one visible behavioural change for callers: assigning non-digits to a numeric box now leaves only the digits. That is the point of the task. Escape restoring SourceValue is unaffected, because SourceValue is captured from Text, which is now digit-only. The file's header comment says the box "can drop non-digit keys". I reword it to describe the broader guarantee.

A test should pin down several things. Setting AllowNumericOnly to true on a box holding "a1b2" leaves "12". Assigning "x9y" afterwards leaves "9". Sending WM_PASTE with "12-34" on the clipboard into "10" gives "101234". A read-only numeric box ignores such a paste. KeyPress leaves 3, 22, 24 and 26 unhandled, while still handling 13 and '-'. A non-numeric box keeps "a1b2" through all of these.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that paints its own one-pixel border after each non-client paint, blue when focused
  * and gray otherwise, and selects all its text on entry and on the first click. It keeps the text
- * it had on entry so Escape can restore it, turns Return into Tab on single-line boxes, can drop
- * non-digit keys, and greys its background when disabled or read-only.
+ * it had on entry so Escape can restore it, turns Return into Tab on single-line boxes, can keep
+ * everything but the digits '0'–'9' out whether typed, pasted or assigned, and greys its
+ * background when disabled or read-only.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     public partial class TxtBox : TextBox
     {
         const int WM_NCPAINT = 0x85;  // 133
+        const int WM_PASTE = 0x302;  // 770
 
         [System.Runtime.InteropServices.DllImport("user32", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -25,6 +27,13 @@
 
         protected override void WndProc(ref Message m)
         {
+            // A numeric-only box takes the clipboard text itself so pasted letters never land.
+            if (m.Msg == WM_PASTE && AllowNumericOnly)
+            {
+                PasteDigits();
+                return;
+            }
+
             // The base paint runs first so the border is drawn over the system frame.
             base.WndProc(ref m);
             if (m.Msg == WM_NCPAINT && Func.HasUser32)
@@ -49,7 +58,21 @@
         /// </summary>
         string SourceValue = "";
 
-        public bool AllowNumericOnly { get; set; }
+        bool allowNumericOnly;
+
+        /// <summary>
+        /// When set, only the digits '0'–'9' reach the text, whether typed, pasted or assigned.
+        /// Switching it on strips whatever else the box already holds.
+        /// </summary>
+        public bool AllowNumericOnly
+        {
+            get { return allowNumericOnly; }
+            set
+            {
+                allowNumericOnly = value;
+                if (value) StripNonDigits();
+            }
+        }
 
         public TxtBox(IContainer container)
         {
@@ -101,9 +124,12 @@
             {
                 int c = e.KeyChar;
 
-                // 8 is backspace, kept so digits can be deleted; 48–57 are '0'–'9'; any other
-                // character, such as '-' or '.', is dropped.
+                // 8 is backspace, kept so digits can be deleted; 3, 22, 24 and 26 are Ctrl+C,
+                // Ctrl+V, Ctrl+X and Ctrl+Z, kept so the clipboard and undo keep working (a paste
+                // is filtered in WndProc); 48–57 are '0'–'9'; any other character, such as '-' or
+                // '.', is dropped.
                 if (c == 8) { e.Handled = false; }
+                else if (c == 3 || c == 22 || c == 24 || c == 26) { e.Handled = false; }
                 else if (c >= 48 && c <= 57) { }
                 else e.Handled = true;
             }
@@ -111,7 +137,8 @@
 
         private void TxtBox_TextChanged(object sender, EventArgs e)
         {
-
+            // Catches assignment from code, undo and drops, which never raise KeyPress.
+            if (AllowNumericOnly) StripNonDigits();
         }
 
         private void TxtBox_EnabledChanged(object sender, EventArgs e)
@@ -122,6 +149,58 @@
         private void TxtBox_ReadOnlyChanged(object sender, EventArgs e)
         {
             this.BackColor = !this.ReadOnly ? Color.White : Color.WhiteSmoke;
+        }
+
+        #endregion
+
+        #region Numeric
+
+        /// <summary>
+        /// Same range as the KeyPress filter, so Unicode digits of other scripts stay out.
+        /// </summary>
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static string DigitsOf(string s)
+        {
+            return new string((s ?? "").Where(ch => IsDigit(ch)).ToArray());
+        }
+
+        void StripNonDigits()
+        {
+            string text = this.Text;
+            string digits = DigitsOf(text);
+            if (digits == text) return;
+
+            // Keep the caret after the same digits it followed before the strip.
+            int caret = DigitsOf(text.Substring(0, Math.Min(this.SelectionStart, text.Length))).Length;
+            this.Text = digits;
+            this.Select(caret, 0);
+        }
+
+        void PasteDigits()
+        {
+            // The base control ignores a paste into a read-only box; so does this one.
+            if (this.ReadOnly) return;
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the paste fails quietly as before.
+                return;
+            }
+
+            string digits = DigitsOf(pasted);
+            if (digits.Length == 0) return;
+
+            // Replaces the selection and leaves the caret after the inserted digits.
+            this.SelectedText = digits;
         }
 
         #endregion
